Command-line values are only loosely checked before the sign-in window opens. `--saml-auth-timeout` takes any integer, including zero, negative numbers and counts too large to express in milliseconds. A URL is only checked for being non-empty, so a relative path or a non-HTTP scheme passes and fails only after the form has started. The per-request HTTP timeout cannot be set from the command line at all. Bad timeouts and unusable URLs should be rejected up front with the invalid-parameter exit code. The HTTP request timeout should be settable as `--saml-auth-http-timeout=<seconds>`, under the same limits.

Main walks the arguments with a chain of prefix tests. Each matching option writes its value into a static field. A repeated option keeps its last value, and unknown arguments are skipped. Numeric values go through Int32.Parse. If that throws, the surrounding catch logs the message and calls Environment.Exit with SAML_AUTH_GET_RESPONSE_INVALIDPARAMETER. After the loop, the only check is that Url.Length is not zero. Everything else the launcher passes is trusted as it stands.

The timeout branch shows the weakest spot. It assigns `Int32.Parse(value.Substring("--saml-auth-timeout=".Length))` straight to Timeout, and the doc comment says there is no range check. So `--saml-auth-timeout=0` gives Timeout = 0 and `--saml-auth-timeout=-5` gives Timeout = -5. The form shows Timeout in its countdown text and probably drives its timer from it. Zero or a negative count leaves the user no time at all, or something stranger.

HttpRequestTimeout is fixed at 20. The form computes `req.Timeout = Program.HttpRequestTimeout * 1000`, so the field is already a count of seconds that gets turned into milliseconds. There is no option to change it. That matters on slow identity providers, and the launcher has no way to adjust it. If it were settable without a bound, any value above Int32.MaxValue / 1000 would silently overflow in that multiplication.

The URL check has a similar gap. "login.html" or an address with an ftp or file scheme passes `Url.Length == 0`. The form then calls WebRequest.Create(Program.Url) and casts the result to HttpWebRequest. A relative string makes Create throw, and a non-HTTP scheme yields a request of another type, so the cast fails. Either way the run probably ends in an unknown-error path after a window exists, instead of in code 3 before any window is created, as the header comment promises for bad arguments.

I want one shared rule for all second counts. It should sit next to kFormShownTimeout as two public constants: kMinSeconds = 1 and kMaxSeconds = Int32.MaxValue / 1000, which is 2147483. The lower bound says a timeout must leave at least a second. The upper bound is the largest count whose millisecond value still fits in an int. That exactly covers the `HttpRequestTimeout * 1000` expression and probably any similar conversion of Timeout. I make the constants public, like kFormShownTimeout, so other code can quote the same limits.

The parsing goes into a small helper, ParseSeconds(option, argument). It strips the prefix, calls Int32.Parse, and throws ArgumentOutOfRangeException naming the option when the count falls outside the bounds. Throwing rather than returning a flag is deliberate. The loop already sits inside a try whose catch logs "Program.SAML_AUTH_GET_RESPONSE_INVALIDPARAMETER e.Message=" and exits with code 3. Reusing that path means a non-numeric value and an out-of-range value end identically, with a log line explaining which one it was. Non-numeric input behaves exactly as today, because Int32.Parse is still the first thing that runs.

An alternative would be to clamp out-of-range values to the nearest bound, or to log and keep the default. That is how `--saml-auth-ignore-certificate` treats a value like 5. I reject the timeouts instead. The certificate option has a meaningful default, Warn, to fall back to. A launcher that asks for a 0-second or 3000000-second timeout has almost certainly made a mistake, and silently running with different timing hides it. I leave the certificate branch untouched, since changing its lenient handling is not what this is about.

The new `--saml-auth-http-timeout=` branch goes right after the timeout branch and uses the same helper. Its prefix does not begin with any existing prefix, and none of them begins with it, so the order of the else-if chain cannot steal the match. Today such an argument falls through as unknown and is skipped. Callers who do not pass it still get 20.

For the URL, I keep the existing empty check and its log text unchanged, then add a second test through a helper, DescribeUrlProblem. It returns null for an acceptable URL, otherwise a short reason. It uses Uri.TryCreate with UriKind.Absolute and then compares uri.Scheme against Uri.UriSchemeHttp and Uri.UriSchemeHttps. Uri normalises the scheme to lower case, so "HTTPS:" is accepted. The reason deliberately does not echo the URL, because sign-in URLs can carry parameters that do not belong in a log. When there is a reason, Main logs it after the usual INVALIDPARAMETER text and exits with code 3, before the FCT_UID logging and before any window.

Two concrete cases show the difference. With `--saml-auth-url=` set to an https address and `--saml-auth-timeout=0`, the present lines set Timeout to 0 and open the form. The new lines throw from ParseSeconds with a message that the timeout must be between 1 and 2147483 seconds, and the process exits with 3. With `--saml-auth-url=login.html` and no other options, the present lines open the form and fail later. The new lines log that the url is not an absolute address and exit with 3. A run with an https URL and `--saml-auth-timeout=60` behaves exactly as before.

Edge cases: `--saml-auth-timeout=1` and `--saml-auth-timeout=2147483` are both accepted, because the comparison is strict at each end. 2147484 is rejected. Whitespace-padded numbers still parse as Int32.Parse allows. `--saml-auth-http-timeout=` with nothing after it makes Int32.Parse throw, which gives code 3 as with the other numeric options. The empty-URL case still logs exactly "Program.SAML_AUTH_GET_RESPONSE_INVALIDPARAMETER", so nothing matching on that line breaks. Environment.Exit does not return, so DescribeUrlProblem never runs for an empty URL. It would return a reason harmlessly even if it did.

Some comments have to follow the behaviour. The file header must now say that the URL must be an absolute http or https address and that the timeouts are range-checked. The Timeout doc comment, which explicitly says "no range check", becomes false and is rewritten. HttpRequestTimeout gains a comment naming its new option and the reason for its bound. The "Main checks its range" remark on InvalidCertAction and the catch comment stay true, since the loop and the catch remain in Main. The timeout branch also gets a short comment pointing at the catch.

Tests should pin down the boundaries: 0, 1, 2147483 and 2147484 for both timeout options, and a negative value. Non-numeric text must still yield exit code 3. The http-timeout default must still be 20 when the option is absent, and the last occurrence must win when the option repeats. For the URL, tests should confirm that http and https in any letter case pass, and that a relative path, a file scheme and an ftp scheme each exit with 3 before a form is constructed. The empty-URL log text must be unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs one authentication session: Main reads "--saml-auth-*" arguments into Program's static
- * fields, checks that a URL was given, then runs FormAuth on an STA thread with the raw arguments.
- * These static fields are the shared configuration that other code reads. The
+ * fields, checks that the URL is an absolute http or https address and that every timeout lies
+ * between kMinSeconds and kMaxSeconds, then runs FormAuth on an STA thread with the raw
+ * arguments. These static fields are the shared configuration that other code reads. The
  * SAML_AUTH_GET_RESPONSE_* values are process exit codes, and bad arguments end the process with
  * the INVALIDPARAMETER code before any window is created.
  */
@@ -34,10 +35,16 @@
         public static string Title = string.Empty;
         public static string Description = string.Empty;
         /// <summary>
-        /// Default of 60, replaced by --saml-auth-timeout, which accepts any integer with no range
-        /// check.
+        /// Default of 60, replaced by --saml-auth-timeout. The value must be a whole number of
+        /// seconds from kMinSeconds to kMaxSeconds; anything else ends the run with
+        /// SAML_AUTH_GET_RESPONSE_INVALIDPARAMETER.
         /// </summary>
         public static int Timeout = 60;
+        /// <summary>
+        /// Seconds allowed for each HTTP request. Default of 20, replaced by
+        /// --saml-auth-http-timeout under the same range check as Timeout; the upper bound keeps
+        /// the conversion to milliseconds within an int.
+        /// </summary>
         public static int HttpRequestTimeout = 20;
         /// <summary>
         /// Starts at kFormShownTimeout (10). A const can be read here even though it is declared
@@ -52,6 +59,13 @@
         public static string Receiver = string.Empty;
         public static string FCT_UID = string.Empty;
         public const int kFormShownTimeout = 10;
+        /// <summary>
+        /// Bounds, in seconds, for --saml-auth-timeout and --saml-auth-http-timeout. Zero or a
+        /// negative count would leave no time at all, and kMaxSeconds is the largest count whose
+        /// value in milliseconds still fits in an int (2147483 seconds).
+        /// </summary>
+        public const int kMinSeconds = 1;
+        public const int kMaxSeconds = Int32.MaxValue / 1000;
 
         public enum InvalidCertAction
         {
@@ -152,7 +166,13 @@
                     }
                     else if (value.StartsWith("--saml-auth-timeout="))
                     {
-                        Timeout = Int32.Parse(value.Substring("--saml-auth-timeout=".Length));
+                        // ParseSeconds throws for text that is not a number and for counts outside
+                        // kMinSeconds to kMaxSeconds; the catch below turns either into exit code 3.
+                        Timeout = ParseSeconds("--saml-auth-timeout=", value);
+                    }
+                    else if (value.StartsWith("--saml-auth-http-timeout="))
+                    {
+                        HttpRequestTimeout = ParseSeconds("--saml-auth-http-timeout=", value);
                     }
                     else if (value.Equals("--saml-auth-delete-cookies"))
                     {
@@ -182,6 +202,14 @@
                 Log.Write("Program.SAML_AUTH_GET_RESPONSE_INVALIDPARAMETER");
                 Environment.Exit(SAML_AUTH_GET_RESPONSE_INVALIDPARAMETER);
             }
+            // A URL that is given but is not an absolute http or https address also exits with
+            // code 3 here, before any window is created.
+            string urlProblem = DescribeUrlProblem(Url);
+            if (urlProblem != null)
+            {
+                Log.Write("Program.SAML_AUTH_GET_RESPONSE_INVALIDPARAMETER {0}", urlProblem);
+                Environment.Exit(SAML_AUTH_GET_RESPONSE_INVALIDPARAMETER);
+            }
             if (FCT_UID.Length > 0)
             {
                 Log.Write("Program.FCT_UID={0}", FCT_UID);
@@ -195,5 +223,41 @@
             Application.Run(new FormAuth(args));
         }
 
+        /// <summary>
+        /// Reads the number of seconds that follows option in argument. Text that is not a number
+        /// makes Int32.Parse throw as before; a count outside kMinSeconds to kMaxSeconds throws
+        /// ArgumentOutOfRangeException naming the option, so Main's catch logs it and exits with
+        /// SAML_AUTH_GET_RESPONSE_INVALIDPARAMETER.
+        /// </summary>
+        private static int ParseSeconds(string option, string argument)
+        {
+            int seconds = Int32.Parse(argument.Substring(option.Length));
+            if (seconds < kMinSeconds || seconds > kMaxSeconds)
+            {
+                string name = option.TrimEnd('=');
+                throw new ArgumentOutOfRangeException(name, seconds,
+                    String.Format("{0} must be between {1} and {2} seconds.", name, kMinSeconds, kMaxSeconds));
+            }
+            return seconds;
+        }
+
+        /// <summary>
+        /// Returns null when url is an absolute http or https address, otherwise a short reason
+        /// for the log. The URL itself is not repeated in the reason.
+        /// </summary>
+        private static string DescribeUrlProblem(string url)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return "url is not an absolute address";
+            }
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return "url scheme " + uri.Scheme + " is not http or https";
+            }
+            return null;
+        }
+
     }
 }
